When supporting the rioters fails, the player always gets the same general fail popup. That covers four very different situations: the support is still on cooldown, something needed is missing, the player lacks action points, or the success roll went wrong. A player who clicks during the cooldown, or without enough action points, is told "failed" just as after a bad roll, with no hint to wait or to save up. Designers should be able to set separate popup texts for the cooldown case and the not-enough-action-points case. When those texts are not set, the general fail text stays as it is now.

Today `SupportRiotArmy` runs in a fixed order. It calls `RiotSupport.SupportArmy`, loads the riot texts, and then shows either `SuccessTitle`/`SuccessText` or `FailTitle`/`FailText`. `SupportArmy` only returns a bool. Its first line folds two separate checks into one condition: `!CheckReferences(...) || !CanPlayerAfford(player)`. `CheckReferences` also returns false when `CurrentCooldown > 0`, and its own comment admits that a running cooldown is treated like a missing reference. After that comes the roll, which can also return false. So by the time `SupportRiotArmy` decides which text to show, it has lost the reason for the failure.

That loss is the real gap. The settings class already gives designers separate keys for the success title and text and for the fail title and text. Nothing covers the two failures that a player can actually act on. One is waiting for the cooldown. The other is gathering action points. The doc comment on `SupportRiotArmy` even lists all four causes that end in the one failure popup.

Here is a concrete case. `SupportCooldown` is 30. The player supports once and then clicks again ten `Tick` calls later. `CurrentCooldown` is 20, so `CheckReferences` returns false and `SupportArmy` returns false. The popup shows `FailText`, exactly as it would after an unlucky roll. In a second case the army size is 50 with the default 0.3 percentage and 10 action points per unit. `CalculateCurrentCost` gives 15 estimated units and a `CurrentAPCost` of 150. A player with 100 action points fails `CanPlayerAfford` and again sees only `FailText`. Under the new behaviour the first case shows a cooldown text and the second shows a not-affordable text, provided their keys are set. If the keys are empty, both still show `FailText`, as today.

I keep the `bool` return of `SupportArmy` so that any existing caller still compiles and gets the same value. The reason is recorded in a new `LastResult` property whose type is a small nested enum on `TheatreRiotSupport`. An `out` parameter was the other option the code suggests. It would either change the signature or need a second overload just to carry a value the caller mostly ignores. A property also fits the existing style of the class, which already keeps its derived state in auto-properties with private setters, such as `CurrentAPCost`. The enum starts at `None`, so an instance that has never tried to support reads as "no result yet" rather than pretending to have succeeded.

To record the reason, `SupportArmy` has to check references, cooldown and affordability one after another instead of in one combined condition. I move the cooldown test out of `CheckReferences` and into `SupportArmy`, between the reference check and `CanPlayerAfford`. The comment in `CheckReferences` then no longer holds, so it changes to say that only nulls are checked there and that the cooldown is tested by the caller. The bool outcome is the same for every input. Previously any missing reference, any positive cooldown or any shortfall in action points gave false before the cooldown was reset, and that is still true. The order also keeps the old precedence of side effects: nothing touches `CurrentCooldown` unless all three checks pass.

When several problems happen at once, the order decides which reason is reported. Missing references come first, then cooldown, then action points, and the roll comes last. A player on cooldown who also lacks action points is therefore told about the cooldown. That is the more useful message, because nothing else they do helps before the cooldown ends. The roll keeps its current behaviour. The cooldown is still set before `CheckSuccess`, so a failed roll still blocks further attempts. That failure is reported as `FailedRoll` and gets the general fail text.

On the settings side, `TheatreRiotSupportSettings` gains two serialized string keys next to the existing popup keys. One is for the cooldown text and one is for the not-affordable text. Both default to `string.Empty`, with tooltips saying that the fail text is used when they are empty. Both get the same getter/private-setter property pattern as the other keys. `CopyValuesFrom` must copy both of them. Otherwise `LoadRiotSupportLocalization`, which copies the war manager's `RiotSupportSettings` into each riot participator's support object, would leave the runtime copy with empty keys and the new texts would never appear.

`LoadLocalization` loads the two extra texts in the same once-only pass, with the same `\\n` replacement as the others. When a key is empty I store null and never ask the language manager about the empty string. That way nothing depends on what an empty key would resolve to. A new `GetFailText` method on `TheatreRiotSupport` picks the text. It returns the cooldown text for `Cooldown` and the not-affordable text for `NotEnoughActionPoints`, but only when that text is non-empty. In every other case it falls back to `FailText`. `SupportRiotArmy` then uses `GetFailText()` in its failure branch. The title stays `FailTitle`, because the request is about the message body and one title for all failures reads consistently.

The call order in `SupportRiotArmy` already suits this. `SupportArmy` runs first and sets `LastResult`. Next, `LoadLocalization` makes sure the texts exist, which does nothing after the first successful load. Only then is the text chosen. I update the doc comment on `SupportRiotArmy` to say that the cooldown and action-point failures get their own text when one is configured and that every other failure shows the general fail text. The `SupportArmy` doc comment gains a sentence about `LastResult`.

Existing data is unaffected. The new keys live only in the inspector-edited settings. Neither `GetObjectData`/the serialization constructor nor `SaveObject`/`LoadObject` writes riot settings or texts. Those methods store only the cooldown, so the saved format is unchanged. `LastResult` is transient and deliberately not saved. After a load it reads `None` until the next support attempt, which is harmless because it is only consulted right after `SupportArmy`. Existing scenes whose settings lack the new fields simply deserialize them as empty, which takes the fallback path and shows the same popup as now.

One subtlety concerns `IsLocalizationLoaded`. It is set per support instance, so texts are loaded once. Because the two new texts are loaded in the same block as the existing four, they never get out of step with them. It is never possible to have the fail text loaded while the cooldown text is not.

A test should pin down each branch of the enum. Pass a null player and expect `MissingReferences`, false, and an unchanged cooldown. Set `CurrentCooldown` to 20 with a valid player and army, and expect `Cooldown`, false, and the cooldown still 20. Use zero cooldown and a `CurrentAPCost` of 150 against 100 action points, and expect `NotEnoughActionPoints`, no cooldown set, and no action points or money taken. A `SuccessProbability` of 1 should always give `Success`, because the float `Range` includes both ends. `GetFailText` needs its own cases. With empty keys it returns `FailText` for every result. With keys set it returns the specific text only for the two matching results. A check that `CopyValuesFrom` carries both new keys would catch the most likely regression.

@@ -350,7 +350,8 @@
 	/// <summary>
 	/// Only runs for human-controlled riots. The global Player pays the costs, not this
 	/// participator's player. A failure popup covers cooldown, missing references, too few action
-	/// points and a failed roll.
+	/// points and a failed roll; cooldown and action point failures get their own text when one is
+	/// configured, and every other failure shows the general fail text.
 	/// </summary>
 	public void SupportRiotArmy() {
 		if (!this.IsRiotControlledByHuman) {
@@ -371,7 +372,7 @@
 		}
 		else {
 			title = this.RiotSupport.FailTitle;
-			text = this.RiotSupport.FailText;
+			text = this.RiotSupport.GetFailText();
 		}
 		UnityUiRoot.Instance.PopupWindow.ShowOkPopup(null, title, text, UiPopupSetupManager.PopupType.empty, true, null, null);
 	}
@@ -639,6 +640,22 @@
 	public string SuccessText { get; private set; }
 	public string FailTitle { get; private set; }
 	public string FailText { get; private set; }
+	public string CooldownText { get; private set; }
+	public string NotAffordableText { get; private set; }
+
+	/// <summary>
+	/// Outcome of the last SupportArmy call, used to pick the popup text. Not saved; None until the
+	/// first attempt.
+	/// </summary>
+	public enum SupportResult {
+		None,
+		Success,
+		MissingReferences,
+		Cooldown,
+		NotEnoughActionPoints,
+		FailedRoll
+	}
+	public SupportResult LastResult { get; private set; }
 	private bool IsLocalizationLoaded { get; set; }
 
 	/// <summary>
@@ -654,24 +671,37 @@
 	/// <summary>
 	/// The cooldown starts before the roll, so a failed roll still blocks support until the
 	/// cooldown runs out. Costs and unit count come from the last CalculateCurrentCost call; before
-	/// any Tick they are all 0, so support succeeds without adding units.
+	/// any Tick they are all 0, so support succeeds without adding units. The reason for the
+	/// outcome is kept in LastResult; references are checked first, then cooldown, then action points.
 	/// </summary>
 	public bool SupportArmy(GlobalPlayer player, TheatreArmy armyToSupport, WorldDataProvider worldData, bool ignoreArmyLimits) {
 		// Check if it can be supported
-		if (!this.CheckReferences(player, armyToSupport, worldData) || !this.CanPlayerAfford(player)) {
+		if (!this.CheckReferences(player, armyToSupport, worldData)) {
+			this.LastResult = SupportResult.MissingReferences;
+			return false;
+		}
+		if (this.CurrentCooldown > 0) {
+			this.LastResult = SupportResult.Cooldown;
+			return false;
+		}
+		if (!this.CanPlayerAfford(player)) {
+			this.LastResult = SupportResult.NotEnoughActionPoints;
 			return false;
 		}
 		this.CurrentCooldown	= this.SupportCooldown;
 		// Supporting
 		bool success			= this.CheckSuccess();
-		if (!success)
+		if (!success) {
+			this.LastResult = SupportResult.FailedRoll;
 			return false;
+		}
 		// Substract money and AP
 		player.ActionPoints.ParameterValue	-= this.CurrentAPCost;
 		player.Economy.Money.ParameterValue	-= this.CurrentMoneyCost;
 		// Add Units
 		Army playerTargetArmy	= armyToSupport.ArmyOwner.Player.Army;
 		this.AddUnitsToArmy(playerTargetArmy, armyToSupport, worldData, ignoreArmyLimits);
+		this.LastResult = SupportResult.Success;
 		return true;
 	}
 
@@ -697,8 +727,28 @@
 			this.SuccessText	= languageManager.GetValue(this.SuccessPopupTextKey).Replace(newLineMask, newLineReal);
 			this.FailTitle		= languageManager.GetValue(this.FailPopupTitleKey).Replace(newLineMask, newLineReal);
 			this.FailText		= languageManager.GetValue(this.FailPopupTextKey).Replace(newLineMask, newLineReal);
+			this.CooldownText	= string.IsNullOrEmpty(this.CooldownPopupTextKey) ? null : languageManager.GetValue(this.CooldownPopupTextKey).Replace(newLineMask, newLineReal);
+			this.NotAffordableText	= string.IsNullOrEmpty(this.NotAffordablePopupTextKey) ? null : languageManager.GetValue(this.NotAffordablePopupTextKey).Replace(newLineMask, newLineReal);
 			this.IsLocalizationLoaded = true;
 		}
+	}
+
+	/// <summary>
+	/// Picks the fail text for LastResult. Cooldown and action point failures use their own texts
+	/// when keys for them are set; every other failure uses FailText.
+	/// </summary>
+	public string GetFailText() {
+		switch (this.LastResult) {
+			case SupportResult.Cooldown:
+				if (!string.IsNullOrEmpty(this.CooldownText))
+					return this.CooldownText;
+				break;
+			case SupportResult.NotEnoughActionPoints:
+				if (!string.IsNullOrEmpty(this.NotAffordableText))
+					return this.NotAffordableText;
+				break;
+		}
+		return this.FailText;
 	}
 
 	/// <summary>
@@ -757,8 +807,8 @@
 	}
 	
 	private bool CheckReferences(GlobalPlayer player, TheatreArmy armyToSupport, WorldDataProvider worldData) { 
-		// A running cooldown is treated like a missing reference and makes SupportArmy fail.
-		if (player == null || armyToSupport == null || worldData == null || this.CurrentCooldown > 0)
+		// Only missing references are checked here; SupportArmy tests the cooldown separately.
+		if (player == null || armyToSupport == null || worldData == null)
 			return false;
 		return true;
 	}
@@ -797,6 +847,12 @@
 	private string failPopupTitleKey					= string.Empty;
 	[SerializeField]
 	private string failPopupTextKey						= string.Empty;
+	[SerializeField]
+	[Tooltip("Text shown instead of the fail text while support is on cooldown. Fail text is used if empty")]
+	private string cooldownPopupTextKey					= string.Empty;
+	[SerializeField]
+	[Tooltip("Text shown instead of the fail text when the player has too few action points. Fail text is used if empty")]
+	private string notAffordablePopupTextKey			= string.Empty;
 
 	public int SupportCooldown {
 		get {
@@ -849,6 +905,24 @@
 		}
 		private set {
 			this.failPopupTextKey = value;
+		}
+	}
+
+	public string CooldownPopupTextKey {
+		get {
+			return this.cooldownPopupTextKey;
+		}
+		private set {
+			this.cooldownPopupTextKey = value;
+		}
+	}
+
+	public string NotAffordablePopupTextKey {
+		get {
+			return this.notAffordablePopupTextKey;
+		}
+		private set {
+			this.notAffordablePopupTextKey = value;
 		}
 	}
 
@@ -895,6 +969,8 @@
 		this.SuccessPopupTextKey			= source.SuccessPopupTextKey;
 		this.FailPopupTitleKey				= source.FailPopupTitleKey;
 		this.failPopupTextKey				= source.FailPopupTextKey;
+		this.CooldownPopupTextKey			= source.CooldownPopupTextKey;
+		this.NotAffordablePopupTextKey		= source.NotAffordablePopupTextKey;
 		this.ActionPointsPerUnit			= source.ActionPointsPerUnit;
 		this.MoneyPerUnit					= source.MoneyPerUnit;
 		this.MaxArmyLimitToUnitsPercentage	= source.MaxArmyLimitToUnitsPercentage;
